The drifting fog's randomisation is baked into the script as literal numbers. The first pass starts from an x between -400 and 379, later passes pick a height between -200 and 199, every pass lasts 15 to 19 seconds, and mirroring is always an even coin flip. Any fog layer with a different size, a different screen area or a different mood (slower, always one direction) needs a code change, and all layers share the same values. These ranges and the mirror chance should be adjustable per fog object in the inspector. Existing scenes should look and behave as they do now.

Today the component has one inspector field, Twp, and everything else comes from literals inside the methods. FastPostion draws the first start x with UnityEngine.Random.Range(-400,380). Both FastPostion and creatNewtweenPosition decide mirroring with Random.Range(1,7) % 2 == 0. creatNewSpeed rolls the duration with Range(15, 20). TweenPosSetEvent rolls the shared height with Range(-200,200). Each of these is an integer overload, so each maximum is exclusive. The comments already point that out for the duration, the height and the die roll.

The literals are tied to one particular layout. The end points themselves are already configurable, because Awake captures them from Twp.from and Twp.to, which are set on the tween. The spread around those points is not configurable. A second fog layer further up the screen, or a narrower one, has no way to get different heights or start positions. A layer that should never mirror would need the script forked. This is a feature gap rather than a bug, and the fix belongs to this component's own job of shaping the random path.

I want public integer fields grouped under headers: StartXMin and StartXMax for the first pass, HeightMin and HeightMax for later passes, DurationMin and DurationMax for every pass, and MirrorPercent for the mirror chance. They follow the existing public Twp field and the file's PascalCase field naming. Their initialisers are exactly today's literals: -400 and 380, -200 and 200, 15 and 20, and 50. When Unity loads a scene or prefab whose serialized data lacks these fields, it keeps the initialiser values. So every existing fog object comes up with today's ranges without anyone touching it.

I am deliberately keeping the ranges as integers with exclusive maxima instead of switching to floats. If I used floats, the float overload of Random.Range includes its maximum and returns fractional values. That would quietly change the results from whole-second durations and whole-unit heights to fractional ones, and the defaults would no longer match today. With integers, the same call shapes stay in place and only the literal arguments become fields. The tooltips and the rewritten comments say plainly that each maximum is exclusive, so a designer knows that StartXMax = 380 means the last possible start x is 379.

Mirroring is the one roll whose form has to change. "Range(1,7) % 2 == 0" can only express a one-in-two chance. I am replacing it with a percentage: Random.Range(0, 100) gives 0 to 99, and the pass mirrors when that roll is below MirrorPercent. At 50, exactly fifty of the hundred results mirror, which is the same even chance as three even faces out of six. At 0 nothing ever mirrors, and at 100 every pass does, because 99 < 100. The [Range(0, 100)] attribute gives a slider. In this file it resolves to UnityEngine's RangeAttribute, since only UnityEngine is imported.

The roll was copied in two places, each with an if/else that assigns true or false to RivaseFlg. Both copies now need the same new expression, so I am putting it into one private RollMirror method that returns the bool. Both call sites shrink to RivaseFlg = RollMirror(). This keeps the first pass and the later passes agreeing on the chance, and it removes a six-line block and an eight-line block that existed only to set a flag from a condition. RivaseFlg stays as it is, because the branches that follow still read it.

Bad inspector values need some care. If someone sets StartXMax equal to or below StartXMin, the integer range is empty. The same goes for the height and duration pairs. A DurationMin of 0 would also give a zero-length tween. The tween would finish at once, fire the finished event, and TweenPosSetEvent would immediately start another pass. I am adding OnValidate to guard against these. It raises each exclusive maximum to at least its minimum plus one, lifts DurationMin to at least 1 before DurationMax is adjusted against it, and clamps MirrorPercent to 0–100 in case the value is set outside the slider. OnValidate runs in the editor, so values written at runtime by another script would bypass it. Nothing in the program probably does that today.

Two example rolls under the new defaults. First, the first-pass roll returns 120 and the mirror roll returns 37. Today, a start x of 120 and a die face of 4 would mirror to -120. Under the new lines, 37 < 50, so the pass also mirrors, and from.x becomes -1f * 120 = -120 with to.x set to -ToPositionX. Second, a designer sets MirrorPercent to 0, HeightMin to 50 and HeightMax to 51. Every later pass then keeps FromPositionX and ToPositionX unmirrored, and TweenPosSetEvent always sets the height to 50. The first matches today, but the second cannot be reached today.

What stays untouched: Awake still captures the four configured end points before any pass edits Twp, so mirroring still works from the configured values. The from/to assignments in both branches stay the same, creatNewSpeed still writes Twp.duration, and the first pass still calls PlayForward without a reset while later passes reset first. TweenPosSetEvent keeps its name and its public visibility. It is probably wired to the tween's finished event by name in the scene, so it must not change.

Determinism changes only slightly. Each pass still makes the same number of Random calls in the same order. The mirror roll now draws from 0–99 instead of 1–6, though, so a fixed seed produces a different sequence of mirror decisions, even though the probability is the same. Nothing in the file seeds the generator, so this should not matter.

The comments need updating along with the code. The file header says "a coin flip may mirror", which is no longer accurate once the chance is configurable. The comments on the start x, duration and height ranges quote literal bounds that now come from fields. I am rewriting each one in terms of the field names and the exclusive maximum. The header gets a sentence naming the default spread, so a reader still sees the numbers the component ships with.

A play-mode test should pin down four things. With default fields, many first passes give start x within -400..379, durations within 15..19, and heights after TweenPosSetEvent within -200..199. MirrorPercent 0 never negates Twp.to.x, and MirrorPercent 100 always does. A one-wide range, such as HeightMin 50 with HeightMax 51, always yields exactly 50. After OnValidate, a pair entered with the maximum below the minimum ends up one above it.

@@ -2,7 +2,9 @@
  * Drives a position tween for a drifting fog layer and randomises its path on each cycle. Awake
  * records the tween's configured end points. Start runs a first pass from a random x. Each time
  * the tween finishes, TweenPosSetEvent picks a new height and replays from the recorded points. On
- * every pass a coin flip may mirror the x values, and the duration is rolled again.
+ * every pass a roll may mirror the x values, and the duration is rolled again. The start x, height
+ * and duration ranges and the mirror chance are set in the inspector; the defaults give a start x
+ * from -400 to 379, a height from -200 to 199, 15 to 19 seconds and an even mirror chance.
  */
 using UnityEngine;
 
@@ -13,6 +15,29 @@
     private float ToPositionY;
     private bool RivaseFlg;
     public TweenPosition Twp;
+
+    // Inspector settings for the randomised passes. Every maximum is exclusive, as in
+    // UnityEngine.Random.Range(int, int).
+    [Header("First pass")]
+    [Tooltip("Lowest x the first pass may start from.")]
+    public int StartXMin = -400;
+    [Tooltip("Exclusive upper bound of the x the first pass may start from.")]
+    public int StartXMax = 380;
+
+    [Header("Later passes")]
+    [Tooltip("Lowest height of a later pass.")]
+    public int HeightMin = -200;
+    [Tooltip("Exclusive upper bound of the height of a later pass.")]
+    public int HeightMax = 200;
+
+    [Header("Every pass")]
+    [Tooltip("Shortest duration of a pass, in whole seconds.")]
+    public int DurationMin = 15;
+    [Tooltip("Exclusive upper bound of the duration of a pass, in whole seconds.")]
+    public int DurationMax = 20;
+    [Range(0, 100)]
+    [Tooltip("Chance, in percent, that a pass mirrors its x values.")]
+    public int MirrorPercent = 50;
 
 	// Use this for initialization
     private void Awake()
@@ -25,6 +50,20 @@
         ToPositionY = Twp.to.y;
     }
 
+    /// <summary>
+    /// Inspector value correction
+    /// </summary>
+    private void OnValidate()
+    {
+        // Keep every exclusive maximum above its minimum so each range can produce a value, and
+        // keep passes at least one second long.
+        StartXMax = Mathf.Max(StartXMax, StartXMin + 1);
+        HeightMax = Mathf.Max(HeightMax, HeightMin + 1);
+        DurationMin = Mathf.Max(DurationMin, 1);
+        DurationMax = Mathf.Max(DurationMax, DurationMin + 1);
+        MirrorPercent = Mathf.Clamp(MirrorPercent, 0, 100);
+    }
+
     private void Start () {
         FastPostion();
 	}
@@ -34,15 +73,9 @@
     /// </summary>
     private void FastPostion()
     {
-        float tweenFast = UnityEngine.Random.Range(-400,380);
-        // Integer Range excludes its maximum, so 1 to 6 gives three even results out of six: an
-        // even chance of mirroring.
-        if (UnityEngine.Random.Range(1,7) % 2 ==0)
-        {
-            RivaseFlg = true;
-        }else{
-            RivaseFlg = false;
-        }
+        // Integer Range excludes its maximum, so the start x runs from StartXMin to StartXMax - 1.
+        float tweenFast = UnityEngine.Random.Range(StartXMin, StartXMax);
+        RivaseFlg = RollMirror();
 
         if (RivaseFlg == false)
         {
@@ -68,14 +101,7 @@
     /// </summary>
     private void creatNewtweenPosition()
     {
-        if (UnityEngine.Random.Range(1, 7) % 2 == 0)
-        {
-            RivaseFlg = true;
-        }
-        else
-        {
-            RivaseFlg = false;
-        }
+        RivaseFlg = RollMirror();
 
         if (RivaseFlg == false)
         {
@@ -96,10 +122,20 @@
         Twp.PlayForward();
     }
 
+    /// <summary>
+    /// Mirror roll
+    /// </summary>
+    private bool RollMirror()
+    {
+        // Integer Range excludes its maximum, so the roll runs from 0 to 99 and MirrorPercent of
+        // the hundred results mirror: 0 never mirrors, 100 always does.
+        return UnityEngine.Random.Range(0, 100) < MirrorPercent;
+    }
+
     private void creatNewSpeed()
     {
-        // The integer overload gives a whole-second duration from 15 to 19.
-        float tweenSpeed = UnityEngine.Random.Range(15, 20);
+        // The integer overload gives a whole-second duration from DurationMin to DurationMax - 1.
+        float tweenSpeed = UnityEngine.Random.Range(DurationMin, DurationMax);
         Twp.duration = tweenSpeed;
     }
 
@@ -108,9 +144,9 @@
     /// </summary>
     public void TweenPosSetEvent()
     {
-        // From and to share one y, so the next pass moves horizontally at a height from -200 to
-        // 199.
-        FromPositionY = UnityEngine.Random.Range(-200,200);
+        // From and to share one y, so the next pass moves horizontally at a height from HeightMin
+        // to HeightMax - 1.
+        FromPositionY = UnityEngine.Random.Range(HeightMin, HeightMax);
         ToPositionY = FromPositionY;
         creatNewtweenPosition();
     }
